When the page runs several keyword queries close together, it cannot tell which result answers which query. Let the page put an optional `requestId` in the query and get it back unchanged in the result, including when the query fails. It must not reach the server.

The result object that `KeywordQueryContext.Run` builds holds a success flag, the list, the total and a message, and none of these identifies the query it answers. If the user changes the filter or the page number before the first answer arrives, a slow first result can overwrite a newer one. The page has nothing to compare, because everything it gets describes the answer and not the request.

I let the page choose the tag, since only the page knows which query is the latest. Returning the whole of `para` would also identify the query, but it would make every result larger and force the page to compare JSON text. A counter kept on this side would not help either, because the page would have to learn the number before the result arrives. `requestId` has no meaning for the server, so I take it out of `request` before the post, and the body keeps only the query's own fields plus the ones set here.

The value has to be read right after `para` is known to have parsed. An exception from `SendHttpPost`, or from the lines that fill in the request, then still leaves the tag available when the result is built. For that reason the variable is declared before the `try`. If `para` does not parse there is no tag to read, so that result goes back without one. I keep the value as a `JToken`, so a number stays a number and a string stays a string.

Take a `para` that contains `"requestId":7`. Today the 7 is posted to the server with the other fields and the result does not contain it. With the change, the posted body has no `requestId` and the result carries `"requestId":7`, whether `success` is true or false. A `para` without the field produces the same body and the same result fields as now. A test should pin down both cases, as well as a failing post with a tag and a `para` that does not parse.

@@ -60,6 +60,9 @@
         string msg = "";
         JArray list = new JArray();
         int total = 0;
+        // Optional tag chosen by the page, so that it can match a result to its query. It is
+        // declared out here because a failed query returns it too.
+        JToken requestId = null;
         try
         {
           // When para does not parse, msg is set and the throw jumps to the catch, so the page
@@ -70,6 +73,11 @@
             msg = kgbOBx7BanbFa22Hp9.ol99ukmDA(113398);
             throw new Exception(kgbOBx7BanbFa22Hp9.ol99ukmDA(3180));
           }
+          // The tag is read before anything else can throw. It means nothing to the server, so it
+          // is taken out of the request before the post.
+          requestId = request["requestId"];
+          if (requestId != null)
+            request.Remove("requestId");
           request[kgbOBx7BanbFa22Hp9.ol99ukmDA(2848)] = PublicData.Instance.InitData.Siteid;
           // One is subtracted after ToIntZero, so 3 is sent as 2.
           request[kgbOBx7BanbFa22Hp9.ol99ukmDA(53458)] = BelnoRix.ToIntZero(request[kgbOBx7BanbFa22Hp9.ol99ukmDA(53458)]) - 1;
@@ -101,6 +109,9 @@
         result[kgbOBx7BanbFa22Hp9.ol99ukmDA(3162)] = success;
         result[kgbOBx7BanbFa22Hp9.ol99ukmDA(8184)] = list;
         result[kgbOBx7BanbFa22Hp9.ol99ukmDA(113528)] = total;
+        // A query sent without a tag gets a result without the field.
+        if (requestId != null)
+          result["requestId"] = requestId;
         result[kgbOBx7BanbFa22Hp9.ol99ukmDA(3180)] = BelnoRix.IsEmpty(msg) ? kgbOBx7BanbFa22Hp9.ol99ukmDA(64644) : msg;
         owner.pForm.Chromium.Browser.GetFrame(kgbOBx7BanbFa22Hp9.ol99ukmDA(1634)).ExecuteJavaScript(kgbOBx7BanbFa22Hp9.ol99ukmDA(113552) + result.ToString(Formatting.None) + kgbOBx7BanbFa22Hp9.ol99ukmDA(1700));
       }
